A credential override whose description contains a pipe character is rejected outright today, so the chosen vault entry is never applied. Such descriptions should be accepted and kept whole. Well-formed six-field values must give the same result as now, and values too short must still be refused.

The override value is split on every pipe, and anything that does not give exactly six parts is refused. That works as long as no field contains the separator. The description is free text, though, so "Main|Backup" is a perfectly reasonable thing for someone to have typed. One pipe there makes seven parts, the method returns false, and the connection fields are left as they were, although the password id at the front is perfectly readable.

Escaping the separator would be the thorough answer, but it would change the format of the value, and whatever writes it, probably elsewhere in the program, would have to change in step. Values already saved would not benefit either. The field order offers a way out on the reading side: two fields always precede the description and three always follow it. I can therefore take the id and user name from the left, the client id, client name and credential name from the right, and join whatever lies between with pipes again. The client id also serves as a check. When there are more than six parts, I insist that the part in its position is numeric and otherwise refuse the value as before. This keeps most values with a stray pipe in the client or credential name from being misread.

Take "42|admin|Main|Backup|7|ClientA|Prod". Under the present lines it has seven parts and yields false. Under the new ones the client id sits at index 4 and parses as 7, the description becomes "Main|Backup", and the names are ClientA and Prod. By contrast, "42|admin|Main|7|Client|A|Prod" has "Client" at index 4, so it is still refused. With exactly six parts the client id index is 3 and the join covers a single element, so "42|admin|Main|7|ClientA|Prod" is read as it is now, and a non-numeric client id there still becomes -1.

One ambiguity remains: a pipe in the user name also leaves a numeric client id in place, so the tail of the name would land in the description. The password id is still right in that case, and the format gives no means to tell the two apart, so I state in the summary that only the description may contain pipes. Tests should pin down the six-part value with numeric and non-numeric client ids, a description with one and with several pipes, a five-part value, and the refused seven-part value above.

@@ -121,10 +121,11 @@
         }
 
         /// <summary>
-        /// Expects exactly six pipe-separated fields: password id, user name, description, client
+        /// Expects six pipe-separated fields: password id, user name, description, client
         /// id, client name and credential name. For example, "42|admin|Main|7|ClientA|Prod" sets
-        /// PasswordID 42 and ClientID 7. A non-numeric id becomes -1 instead of failing, while any
-        /// other field count leaves the connection untouched and returns false.
+        /// PasswordID 42 and ClientID 7. A non-numeric id becomes -1 instead of failing. Only the
+        /// description may itself contain pipes, and the client id must then be numeric. Any other
+        /// value leaves the connection untouched and returns false.
         /// </summary>
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -138,15 +139,23 @@
             //This function only has to deal with its own connection, other types are implemented in their dedicated Credential Resolver.
             var dynamicValues = credentialDynamicValue.Split('|');
 
-            if (dynamicValues.Length != 6)
+            if (dynamicValues.Length < 6)
+                return false;
+
+            // The last three fields are counted from the end, since the description may contain pipes.
+            var clientIdIndex = dynamicValues.Length - 3;
+            var hasNumericClientId = int.TryParse(dynamicValues[clientIdIndex], out var clientId);
+
+            // With extra pipes, a non-numeric client id means that they are not in the description.
+            if (dynamicValues.Length > 6 && !hasNumericClientId)
                 return false;
 
             var passPortalPasswordId = int.TryParse(dynamicValues[0], out var passwordId) ? passwordId : -1;
             var passPortalPasswordUserName = dynamicValues[1];
-            var passPortalPasswordDescription = dynamicValues[2];
-            var passPortalPasswordClientId = int.TryParse(dynamicValues[3], out var clientId) ? clientId : -1;
-            var passPortalPasswordClientName = dynamicValues[4];
-            var passPortalCredentialName = dynamicValues[5];
+            var passPortalPasswordDescription = string.Join("|", dynamicValues, 2, clientIdIndex - 2);
+            var passPortalPasswordClientId = hasNumericClientId ? clientId : -1;
+            var passPortalPasswordClientName = dynamicValues[clientIdIndex + 1];
+            var passPortalCredentialName = dynamicValues[clientIdIndex + 2];
 
             credentialConnection.Credentials.PassPortalPasswordID = passPortalPasswordId;
             credentialConnection.Credentials.PassPortalPasswordUserName = passPortalPasswordUserName;
